Toggling or deleting an additional-service markup that does not exist gives the same answer as a real failure: code "400" with "Failed to toggle markup" or "Failed to delete markup". Fetching the same id says "Markup {id} not found" with code "404". An admin with a stale list, or two people deleting the same row, cannot tell that the markup is simply gone. When a toggle or delete fails and the markup cannot be found, both endpoints should give the same not-found answer as the fetch. Successful calls, and failures on markups that exist, should answer as they do today.

Toggle and Delete each await a service call that yields only a bool. When that bool is false, they answer with a fixed text and code "400". The comment in Toggle admits as much: the envelope has no reason from the service. So a markup that was removed a minute ago and a markup that exists but could not be changed produce identical replies, and the client has nothing to branch on.

GetById already makes the distinction. It awaits the service, and a null row becomes "Markup {id} not found" with code "404". The vocabulary for a missing markup therefore exists in this controller; two of the actions that take an id just don't use it. The aim is to bring them into line without inventing a new code or a new text.

The cleanest source of the reason would be the service itself, with a richer result than a bool. That means changing an interface and its implementation, and probably other code that depends on them, for something the controller can already find out. `_service.GetById` is called here today and its null has a settled meaning, so I can ask it the one question that matters.

The next choice is when to ask. Looking the markup up before the toggle or delete reads naturally, but it costs an extra query on every successful call and leaves a gap in which another admin can remove the row between the check and the change. It also carries a risk I don't want: if the lookup applies some filter that the toggle does not, a call that works today would start being refused. Asking only after the service has returned false avoids all three, because a success never reaches the lookup.

So I want one private helper, ChangeFailed, which takes the id and the action's own failure text. It looks the markup up; if the row is null it gives the not-found answer, otherwise it wraps the given text with code "400". The not-found envelope itself moves into MarkupNotFound, which GetById uses as well, so the wording and the code cannot drift apart between the three actions. Both helpers return ActionResult, which converts implicitly to the typed ActionResult that each action declares, so no signature changes.

Take a DELETE for id 42 where the markup is already gone and the service returns false. Under the present lines the body carries "Failed to delete markup" with code "400". Under the new lines the lookup returns null and the body carries "Markup 42 not found" with code "404". If markup 42 does exist and the service still returns false, the lookup finds it and the reply is "Failed to delete markup" with "400", exactly as now.

Toggle behaves the same way. The route constraint accepts any long, so 0 and negative numbers reach the action too. A toggle on id 0 that the service turns down now reads "Failed to toggle markup"; afterwards, provided the lookup finds nothing, it reads "Markup 0 not found" with "404". I don't add a separate rule for ids below one: the lookup already gives the right answer for them, and a hard bound would assume something about how ids are assigned that I'd have to check elsewhere.

There is a small window between the failed call and the lookup. If the markup exists when the change fails and disappears before the lookup, the caller is told it is not found. That is true by the time the reply goes out, so I'm content with it. The other effect is that a failing call now makes a second trip to the service. If that lookup throws, the exception propagates where a "400" envelope would have been returned. I accept that, since GetById does nothing to catch such an exception either, and swallowing it would hide a real fault.

What this rests on is that ToggleActive and Delete return false for an unknown id. They probably do, but it should be confirmed in the service. If either throws, or returns true for a missing row, this controller's answer in that case stays what it is today, so the change does no harm there; it just wouldn't help.

Callers will notice one thing: for a missing markup, the code inside the envelope goes from "400" to "404" and the message changes with it. The HTTP status remains 200, since the helpers go through Ok like the rest. A client that treats any failure envelope alike keeps working; one that compares the code against "400" would need to handle "404" on these two endpoints, as it presumably does for the fetch. The comment in Toggle and the one at the top of the file need to describe the new rule, and Delete deserves a short summary because deleting twice is the likeliest way to get there.

Tests with a substituted service should pin three cases for each of the two actions: true from the service gives the success envelope and never calls GetById; false with a null lookup gives "404" and the text naming the id; false with a row found gives "400" and the action's own fixed text. One more for the fetch, checking that a null row still yields "Markup 42 not found" with "404", guards the shared helper. Each should also assert that the result is an OkObjectResult, because the envelope convention is easy to break by reaching for NotFound().

@@ -4,6 +4,9 @@
  * caller's scope, which UserScope builds from the current user. Every outcome, failures included,
  * goes through Ok, so the HTTP status is 200 and the error code ("400" or "404") travels inside
  * the envelope.
+ *
+ * "404" means that no markup with the given id could be found, whether it was to be fetched,
+ * toggled or deleted. "400" means that the service turned the request down for another reason.
  */
 using Admin.DataTypes.DataKinds;
 using Admin.DTO;
@@ -45,6 +48,32 @@
         return (user.IATABranchId, isSuperAdmin);
     }
 
+    /// <summary>
+    /// The one "not found" answer of this controller: a failure envelope with code "404" that
+    /// names the id. It goes through Ok like every other outcome.
+    /// </summary>
+    private ActionResult MarkupNotFound(long id)
+    {
+        return Ok(Envelope.Fail($"Markup {id} not found", "404"));
+    }
+
+    /// <summary>
+    /// Builds the answer for a change that the service reported as failed. The service gives only
+    /// a bool, so the markup is looked up to tell a missing one ("404") from one that exists but
+    /// could not be changed ("400" with the given message).
+    /// </summary>
+    /// <remarks>
+    /// Call this only after the change has failed. Looking the markup up beforehand would cost
+    /// every successful call a query, and the markup could still vanish before the change.
+    /// </remarks>
+    private async Task<ActionResult> ChangeFailed(long id, string message)
+    {
+        var row = await _service.GetById(id);
+        if (row is null)
+            return MarkupNotFound(id);
+        return Ok(Envelope.Fail(message, "400"));
+    }
+
     [HttpPost("list")]
     public async Task<ActionResult<ApiResponse<IReadOnlyList<AdditionalServiceMarkupListRow>>>> GetList()
     {
@@ -63,7 +92,7 @@
     {
         var row = await _service.GetById(id);
         if (row is null)
-            return Ok(Envelope.Fail($"Markup {id} not found", "404"));
+            return MarkupNotFound(id);
         return Ok(Envelope.Ok(row));
     }
 
@@ -83,20 +112,25 @@
     [HttpPost("{id:long}/toggleactive")]
     public async Task<ActionResult<ApiResponse<object?>>> Toggle(long id)
     {
-        // ToggleActive yields only a bool, so the failure envelope carries a fixed message and no
-        // reason from the service.
+        // ToggleActive yields only a bool and no reason. ChangeFailed finds out whether the markup
+        // is missing; the fixed message is used only when it exists.
         var ok = await _service.ToggleActive(id);
         if (!ok)
-            return Ok(Envelope.Fail("Failed to toggle markup", "400"));
+            return await ChangeFailed(id, "Failed to toggle markup");
         return Ok(Envelope.Ok("Toggled"));
     }
 
+    /// <summary>
+    /// When the service reports a failure and the markup cannot be found, for example because
+    /// someone else has already deleted it, the answer is the same "404" envelope that GetById
+    /// gives. A markup that exists but could not be deleted is answered with code "400".
+    /// </summary>
     [HttpDelete("{id:long}")]
     public async Task<ActionResult<ApiResponse<object?>>> Delete(long id)
     {
         var ok = await _service.Delete(id);
         if (!ok)
-            return Ok(Envelope.Fail("Failed to delete markup", "400"));
+            return await ChangeFailed(id, "Failed to delete markup");
         return Ok(Envelope.Ok("Deleted"));
     }
 }
